The tower button always comes to rest on the right of the witch. When the chase leaves it trailing on her left, ending the follow sends it straight across her to the far side, which is a long and distracting trip. Let a scene choose where the button rests: right, left, or whichever side it is already on, both in the inspector and at run time. Right stays the default and behaves as today. A button almost level with her horizontally should not switch sides. Changing the choice at rest moves the button over; during a chase it waits until the chase ends.

The resting place is computed in IdlePosition as the witch's position plus distanceX and distanceY. Init assigns distanceX from towerButtonWitchXDistance, and the header comment gives the pair as (152, 72). That value is positive, and neither SetWitch nor EndFollowingWitch touches it, so the button always rests above and to the right of her, wherever it happens to be when the chase ends.

This matters because the chase target lies between the witch and the button, as the comment in FollowWitch says: 60% of the way from her to the button's pushed position. The button therefore trails. If she walks right, it stays on her left, and the end of the walk is exactly when it has to overtake her. A witch walking left never shows the problem, so the motion looks lopsided as well as long.

A worked case makes it concrete. Put the witch at (500, 300) and the button at (320, 300). The present lines aim for (652, 372). That is 332 units across and 72 up, about 340 in all, and at distance over 400 the glide lasts roughly 0.85 s, passing over her on the way.

With the nearest side chosen, the horizontal gap is 320 minus 500, or -180, so the offset becomes -152 and the target is (348, 372). The glide is then 28 across and 72 up, about 77 units, and takes around 0.19 s. With the right side chosen, the same input still gives (652, 372), which is what I want from the default.

I make this a choice of three instead of simply switching everyone to the nearest side. Other scenes may have art or controls laid out around a button on the right, and I can't assume they tolerate it elsewhere. A fixed left side costs one more case and suits a map whose right side is crowded. Right is the first enum value as well as the field initializer, so a component that has never stored a choice gets the current behaviour.

The sign belongs in distanceX, not in IdlePosition. IdlePosition only adds an offset to her position, and I prefer that it keeps doing so. If it worked out the side each time, a question about position would also be a decision, and the answer could change between two calls. Keeping the decision in distanceX also means the last chosen side is remembered without another field.

That memory is needed for the ambiguous case. When the button is almost directly above or below the witch, the sign of the horizontal gap says very little, and a few units of drift would flip it. So a gap smaller than 40 in either direction returns the current distanceX. With the button at (510, 180) and the witch at (500, 300), the gap is 10: a button that last rested on the left goes to (348, 372), and one that last rested on the right goes to (652, 372). A gap of exactly 40 counts as a side, because the comparison is strict.

SetWitch needs attention because it places the button twice. It first puts it at (100, 100) from the witch and then snaps it to the idle offset. I decide the side between those two steps, so the nearest choice reads a gap of 100 and starts on the right, the same place as the default. A fixed left choice snaps directly to the left with no glide. The comment on the first placement has to say that it now has a second purpose.

The header comment also needs correcting. It says that the offset is zero if Init has not run. Once SetWitch and EndFollowingWitch assign distanceX themselves, a fixed side supplies the horizontal part regardless, and the vertical part is what still depends on Init. The order requirement remains; only its stated consequence changes.

For the run-time switch, the question is when it may move the button. During a chase a glide would compete with the follow movement for the same transform, so the new choice should only be stored. At rest it should act at once, otherwise the player sees nothing until the next walk. The moveing flag cannot separate these cases, since it describes the follow movement and not whether the witch has finished walking. I therefore keep a settled flag: FollowWitch clears it, while SetWitch and EndFollowingWitch set it.

Init clears that flag too. Its existing comment speaks of a reused object, and such an object could still hold a witch from its previous use. If the choice changes after Init but before SetWitch, a glide would head for the old witch and could carry on after the snap. With the flag cleared, the choice is stored and SetWitch applies it.

At rest, the switch compares the newly chosen horizontal offset with distanceX and does nothing when they match. Going from right to nearest while the button rests on the right should not restart its float. Exact float comparison is safe here, because both values come from the same field or its negation. When they differ, the switch needs the same glide as the end of a chase, so I give that movement its own method. FloatingTower still runs before MoveTo there, so a glide already under way is stopped before the next one begins.

WitchMap calls both FollowWitch and EndFollowingWitch, and MapLayer calls EndFollowingWitch directly. Their signatures stay as they are, so those calls need no change. An additional end call on a button already at rest is harmless with the nearest choice: the gap is 152 one way or the other, well beyond 40, so it picks the same side again.

A test should pin the default target (652, 372) for the example above, the nearest target (348, 372), and both outcomes inside the 40-unit band, plus the boundary at exactly 40. It should also check that switching to the left at rest starts a glide, that switching during a chase leaves the button alone until EndFollowingWitch, and that a switch between Init and SetWitch only shows in the snap. The fixed left and nearest choices probably deserve a look on a real map too, since a witch near the left edge could put the button partly out of view.

@@ -1,9 +1,12 @@
 /*
  * Keeps a floating tower button near the witch on the map. Init adds the under-tower particle,
  * sets the idle offset (152, 72) and starts the button's float. SetWitch then registers the button
- * on the witch and snaps it to that offset, so Init must run first or the offset is zero.
- * FollowWitch and Run chase the witch, and EndFollowingWitch restarts the float and glides back to
- * the idle offset.
+ * on the witch, picks the side of her it idles on and snaps it to the offset there, so Init must
+ * run first or the vertical offset is zero.
+ * FollowWitch and Run chase the witch, and EndFollowingWitch picks the side again, restarts the
+ * float and glides back to the idle offset.
+ * The idle side is the right one unless the inspector or SetIdleSide chooses another; on the left
+ * the horizontal offset is mirrored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,25 @@
     Vector3 towerDistance = new Vector3(100, 50, 0);
     float percentageDistance = 0.6f;
 
+    // Side of the witch on which the button idles. Nearest keeps the button on the side where the
+    // chase left it, so that it does not have to cross over her.
+    public enum IdleSide
+    {
+        Right,
+        Left,
+        Nearest
+    }
+
+    [SerializeField]
+    IdleSide idleSide = IdleSide.Right;
+
+    // With Nearest, a button closer than this to the witch's vertical axis keeps its last side.
+    float idleSideDeadZone = 40;
+
+    // True while the button idles beside the witch or glides to its idle place, false while it
+    // follows her and before SetWitch.
+    bool settled;
+
     public void Init()
     {
         Transform towerUnderParticle = transform.Find("button/tower_under");
@@ -56,6 +78,10 @@
             towerUnderParticle.transform.localPosition = new Vector3(0, 15, 1);
         }
 
+        // A reused object may still hold its previous witch, so it counts as settled only after
+        // SetWitch.
+        settled = false;
+
         distanceX = towerButtonWitchXDistance;
         distanceY = towerButtonWitchYDistance;
 
@@ -69,11 +95,32 @@
         witch = witchIn;
         witch.towerButton = this;
         // This first placement is replaced by UpdatePosition's idle offset once the follow
-        // distance is set.
+        // distance is set. Until then it puts the button on the right of the witch, which is
+        // where IdleSide.Nearest starts.
         transform.position = witch.transform.position + new Vector3 (100, 100, 0);
 
         UpdateFollowDistance(witch.ExtraTowerDistance());
+        distanceX = IdleDistanceX();
         UpdatePosition();
+        settled = true;
+    }
+
+    // Chooses the idle side at run time. A settled button glides over at once if its side changes;
+    // otherwise the choice is applied by the next SetWitch or EndFollowingWitch.
+    public void SetIdleSide(IdleSide side) {
+        idleSide = side;
+
+        if (!settled) {
+            return;
+        }
+
+        float newDistanceX = IdleDistanceX();
+
+        // Staying on the same side must not restart the float.
+        if (newDistanceX != distanceX) {
+            distanceX = newDistanceX;
+            GlideToIdle();
+        }
     }
 
     void UpdateFollowDistance(int extraDistanceIn) {
@@ -98,6 +145,9 @@
     }
 
     public void FollowWitch() {
+        // From here until EndFollowingWitch, SetIdleSide only stores the choice.
+        settled = false;
+
         accum_time = 0;
         // Beyond followDistance, the target is 60% of the way from the witch to the button's
         // position pushed extraDistance away from her. Resetting accum_time lets one running
@@ -152,6 +202,14 @@
     public void EndFollowingWitch() 
     {
         moveing = false;
+        settled = true;
+        distanceX = IdleDistanceX();
+        GlideToIdle();
+    }
+
+    // Restarts the float and moves the button from where it is to its idle position.
+    void GlideToIdle()
+    {
         Vector3 endPoint = IdlePosition();
         float time = Vector2.Distance(this.transform.position, endPoint)/400;        
 
@@ -161,6 +219,28 @@
         StartCoroutine(MoveTo.Run(this.transform, time, endPoint, MoveTo.Movement.Lineal));
     }
 
+    // Horizontal idle offset for the chosen side: positive on the right of the witch, negative on
+    // the left.
+    float IdleDistanceX() {
+        switch (idleSide) {
+            case IdleSide.Left:
+                return -towerButtonWitchXDistance;
+
+            case IdleSide.Nearest:
+                float offset = transform.position.x - witch.transform.position.x;
+
+                // Almost above or below the witch neither side is clearly nearer.
+                if (Mathf.Abs(offset) < idleSideDeadZone) {
+                    return distanceX;
+                }
+
+                return offset < 0 ? -towerButtonWitchXDistance : towerButtonWitchXDistance;
+
+            default:
+                return towerButtonWitchXDistance;
+        }
+    }
+
     Vector3 IdlePosition() {
         Vector3 end = (witch.transform.position + new Vector3(distanceX, distanceY, 0));
         end.z = transform.position.z;
